The list spells out how a cell is torn down twice, once when new data has fewer items and once when the list is emptied, and the trimming loop works out the last index by hand on each line. Make this read clearly, with the teardown defined once and behaviour unchanged.

Two places dispose of cells. When the data shrinks, a while loop compares cellList.Count with items.Count, fetches the cell at cellList.Count - 1, removes at cellList.Count - 1, then calls clean on the cell and destroys its game object. The public clean method walks all cells and repeats the same last two steps. Nothing ties the copies together, so a later change to how a cell is disposed of could easily reach one and miss the other. The trimming loop is also harder to read than it should be: it is a plain countdown over indexes, but the index is never named.

I give the teardown pair a small private method, destroyCell, and write the trimming as a for loop counting down to items.Count. I considered having one routine remove a range of cells and serve both callers, but the two differ in ways I want to keep. Trimming goes from the end and takes each cell out of cellList before cleaning it, while clean goes from the front and clears cellList only afterwards. A cell's own clean might depend on that order, so sharing only the per-cell steps is the safer choice.

With five cells and three items, the present loop takes index 4, then index 3, and stops once the count is three. The new loop starts at 4, handles 4 and 3, and stops because 2 is below 3. With two cells and no items, both take 1 then 0. With two cells and three items, neither body runs. The one theoretical difference is a cell whose clean itself alters cellList, since the index is no longer recomputed from the count; that seems unlikely, but overrides of clean still have to be checked.

Callers use setListData and clean directly, and both keep their signatures. A test should pin that shrinking from five to three cleans the fifth cell before the fourth and leaves the first three in place, and that clean still visits cells front to back and leaves both lists empty.

@@ -63,12 +63,11 @@
 				foreach (object o in list)
 					items.Add(o);
 			selectedCells.Clear();
-			while (cellList.Count > items.Count)
+			for (int i = cellList.Count - 1; i >= items.Count; i--)
 			{
-				ListCell cell = cellList[cellList.Count - 1];
-				cellList.RemoveAt(cellList.Count - 1);
-				cell.clean();
-				Destroy(cell.gameObject);
+				ListCell cell = cellList[i];
+				cellList.RemoveAt(i);
+				destroyCell(cell);
 			}
 			for (int i = 0; i < cellList.Count; i++)
 				cellList[i].setValue(items[i]);
@@ -163,13 +162,17 @@
 				reposition();
 		}
 
+		// Cleans and destroys one cell. The caller takes it out of cellList.
+		private void destroyCell(ListCell cell)
+		{
+			cell.clean();
+			Destroy(cell.gameObject);
+		}
+
 		public void clean()
 		{
 			foreach (ListCell cell in cellList)
-			{
-				cell.clean();
-				Destroy(cell.gameObject);
-			}
+				destroyCell(cell);
 			cellList.Clear();
 			items.Clear();
 		}
